Subscribing through the event aggregator returns nothing, and ending a subscription means passing the event ID and the previously registered delegate again. A handler written inline therefore cannot be removed unless the caller stored it separately.

Offer `SubscribeScoped`, called on any `IEventAggregator` with the same arguments as the two existing `Subscribe` forms, filtered and unfiltered. It should return an `IDisposable` that ends the subscription when disposed, and disposing it again should do nothing. Existing callers and implementations of the interface must keep compiling and behaving as they do now. The documentation should point readers to the new option.

Both `Subscribe` members return `void`, and `Unsubscribe` wants an event ID plus the delegate described as "previously registered as a subscriber". The caller has to remember two things for as long as the subscription lives, and nothing in the contract helps with that. With a named method it is bearable, because a second delegate made from the same method on the same object compares equal to the first. With an inline handler it is a trap: the same lambda text written twice gives two different delegates, so the obvious call to `Unsubscribe` names something that was never registered.

The caller already holds everything needed at the moment of subscribing, so the natural answer is to hand back an object that remembers it. `IDisposable` is the fitting shape. The documentation of the filter already talks about targets that implement `IDisposable`, so subscribers with a disposal step are expected here, and a handle they can dispose alongside their other resources suits them. I leave the existing methods returning `void`, since changing their return type would break every implementation.

Adding members to the interface is the other route I consider. `EventAggregator` implements `IEventAggregator`, so a new abstract member would stop it from compiling, and any test double would probably suffer the same way. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither. They are built purely from `Subscribe` and `Unsubscribe`, so every implementation gets them at once. A distinct name, `SubscribeScoped`, is needed as well: an extension called `Subscribe` with the same parameters would always lose to the instance method and never be chosen.

I register the caller's own delegate and do not wrap it. A wrapper would be a different delegate, so a plain `Unsubscribe` with the original handler would no longer match it. It would also be risky if the aggregator keeps its subscribers weakly, which is probable enough to respect, because nothing else would keep the wrapper alive. With the direct approach the returned object holds the handler for as long as the caller holds that object, and the older way of unsubscribing still works next to it.

Take "Item.Added" with the handler `e => count++`. Today the caller invokes `Subscribe`, gets nothing back, and a later `Unsubscribe("Item.Added", e => count++)` passes a second, unequal delegate. With the new method the caller keeps the result, and `Dispose` calls `Unsubscribe` with "Item.Added" and the very instance that was registered. A second `Dispose` finds the stored action already swapped for null and does nothing. That swap goes through `Interlocked.Exchange`, so two threads disposing together still lead to one `Unsubscribe` call, which is why `System.Threading` has to be imported.

One limit stays. `Unsubscribe` identifies a subscription by event ID and action only and takes no filter. If the same action is registered twice for one event with different filters, disposing one handle cannot say which registration it means, and the outcome rests with the implementation. Fixing that would need a richer contract, so I leave it alone. Each form forwards to its matching `Subscribe` member, so I need not assume that a null filter is accepted everywhere. If subscribing throws, the exception reaches the caller and no handle exists.

Tests should pin down that a lambda subscribed this way receives an event before disposal and none published afterwards, and that the filtered form still respects its filter. Another should dispose twice, registering the same action again through plain `Subscribe` in between, and check that the second disposal leaves that new registration in place. Finally, I add references on both `Subscribe` members and a remark on `Unsubscribe`, since that is where someone stuck with an inline handler will look.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolreTro.Messaging
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="eventId">The ID of event to subscribe.</param>
         /// <param name="action">The delegate containing the action to invoke in the event of the event.</param>
+        /// <seealso cref="EventAggregatorSubscriptionExtensions.SubscribeScoped(IEventAggregator, string, Action{EventData})" />
         void Subscribe(string eventId, Action<EventData> action);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// <remarks>This delegate may be invoked even when the target implements IDisposable and has already been disposed.</remarks>
         /// </param>
         /// <param name="action">The delegate containing the action to invoke in the event of the event.</param>
+        /// <seealso cref="EventAggregatorSubscriptionExtensions.SubscribeScoped(IEventAggregator, string, Func{EventData, bool}, Action{EventData})" />
         void Subscribe(string eventId, Func<EventData, bool> eventFilter, Action<EventData> action);
 
         /// <summary>
@@ -56,6 +59,43 @@
         /// </summary>
         /// <param name="eventId">The ID of the event from which to unsubscribe.</param>
         /// <param name="action">The delegate previously registered as a subscriber.</param>
+        /// <remarks>
+        ///     A handler written inline can only be removed if its delegate was stored. Use SubscribeScoped on
+        ///     <see cref="EventAggregatorSubscriptionExtensions" /> to get an object that ends the subscription instead.
+        /// </remarks>
         void Unsubscribe(string eventId, Action<EventData> action);
     }
+
+    /// <summary>
+    ///     Subscriptions that last until the returned object is disposed.
+    /// </summary>
+    public static class EventAggregatorSubscriptionExtensions
+    {
+        /// <summary>
+        ///     Subscribes the action handler to a specific event until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeScoped(this IEventAggregator eventAggregator, string eventId, Action<EventData> action)
+        {
+            eventAggregator.Subscribe(eventId, action);
+            return new Subscription(() => eventAggregator.Unsubscribe(eventId, action));
+        }
+
+        /// <summary>
+        ///     Subscribes the action handler to a specific event, with a filter, until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeScoped(this IEventAggregator eventAggregator, string eventId, Func<EventData, bool> eventFilter, Action<EventData> action)
+        {
+            eventAggregator.Subscribe(eventId, eventFilter, action);
+            return new Subscription(() => eventAggregator.Unsubscribe(eventId, action));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe) => this.unsubscribe = unsubscribe;
+
+            public void Dispose() => Interlocked.Exchange(ref unsubscribe, null)?.Invoke();
+        }
+    }
 }
